The end-to-end tests exercise alerts only for camera 1, and only with a single post. Nothing shows that an alert for another camera reaches that camera's channel and no other, that a camera found later by the camera poll can receive alerts, that posting the same event twice leaves no duplicate rules, or that rules learned from an alert come back after Dispose and Init. These paths carry the plug-in's main value, and a routing or persistence regression would pass unnoticed today. The suite should pin all four down against the stand-in server.

The suite starts a real stand-in server and drives the plug-in the way the host does. Every alert test posts the sample alert, which names camera 1, through `PostAlert`. One exception is the error-path test, which rewrites `"CameraID": 1,` to `"CameraID": 9,` to show that an unknown camera is dropped. So the only positive routing case is camera 1 with channel "1", and that is also the first channel in discovery order. A plug-in that sent every alert to the first channel, or that wrote every rule under camera 1, would pass all of today's alert assertions.

Rule persistence has the same gap. `AlertSavesItsRulesAndQueuesOneAlertPerRule` checks that one post writes "1,Intrusion" and "1,Loitering" to the rules file and adds both names to the channel. `DiscoveryGivesAChannelPerCameraWithItsSavedRules` checks that a hand-written rules file is read at discovery. No test joins the two halves, where the plug-in writes the file and then reads it back after a restart. No test posts twice either, and a second post of an event whose rules are already known is the ordinary case in production. An append-only save would grow the rules file by two lines per alert, and nothing here would notice.

Cameras that appear after start are covered only for channel bookkeeping. `CameraMonitoringAddsDisablesAndReenablesChannels` shows that Lobby gets a channel "3". It never shows that an alert for camera 3 lands on that channel, which requires the alert lookup to see channels added after the first discovery.

To build the posts, the error-path test already uses the rewrite from `"CameraID": 1,` to another ID. I will lift it into one small static helper, `AlertForCamera(int)`, placed next to `PostAlert`, and call it from the error-path test as well. For camera 9 it produces exactly the same string the inline `Replace` produces now, so that test sends the same body and keeps every assertion. The only alternative is to copy the `Replace` into two more tests, and then a change to the sample file would have to be mended in three places.

The first new test covers routing between existing channels. It subscribes `CollectAlerts` on both channel "1" and channel "2", posts `AlertForCamera(2)`, and waits until Parking has two alerts. Then it asserts that Entrance collected nothing, that channel "1" has no rules, that channel "2" has Intrusion and Loitering, and that the rules file reads "2,Intrusion", "2,Loitering". The fixture deletes the rules file before each test, so those two lines are the whole file. Checking the empty list right after the wait is sound, because both channels' alerts would come from the same handling of one post. A misrouted alert would already be in `entrance` by the time Parking's two are. Today, every alert body any passing test posts to a known camera names camera 1, so this is the first case where the expected file content starts with "2,".

The second test takes the monitoring path. After `StartAndDiscover` it rewrites the cameras file to Entrance, Parking and Lobby, and waits for `Channel("3")`. It subscribes on that channel, posts `AlertForCamera(3)`, and expects "1001/0" and "1001/1", the same event ID and rule indexes the sample gives for camera 1. It also expects the channel rules Intrusion and Loitering and the file lines "3,Intrusion" and "3,Loitering". I subscribe only after the channel exists, because `CollectAlerts` needs the channel object, and `WaitUntil` retries the `InvalidOperationException` that `Channel` can throw while the poll changes the list.

The third test posts the sample to camera 1 twice. After the first post it waits for two alerts. After the second it waits for four and asserts the sequence "1001/0", "1001/1", "1001/0", "1001/1". Each post is a separate occurrence the host should see, so the plug-in must not swallow the repeat. The channel must still list Intrusion and Loitering once each, and the rules file must still be exactly "1,Intrusion", "1,Loitering". Take the second post as the example. If rules are saved naively, the file ends with four lines, the first two repeated, and the channel lists four rules. If saving works as intended, both stay at two and the test passes.

The fourth test covers the round trip through the file. It posts the sample, waits for the two alerts, and calls `_plugin.Dispose()`. It checks that `Channels` is empty, which the existing dispose test also asserts. That matters here, because it means any rules seen after the restart cannot be left over from the old channel objects. Like `DisposeStopsAndLogsOut_InitStartsAfresh`, it waits for the first "DELETE /BOA/v1.0/Authentication/Logout 204" and for the events port to close before calling `Init`. Then it waits for two channels and the listener to come back. Channel "1" must report Intrusion and Loitering, channel "2" must have none, and the file must be unchanged.

That test logs in twice and logs out once before the fixture's `Dispose` runs. The fixture calls `_plugin?.Dispose()` again, which brings logouts up to logins, the same pattern the existing dispose test relies on. The `Login 200 == Logout 204` wait in teardown therefore still holds, and `EventsPort` is free for the next test.

The classification theory also gets a sharper check. Today it reads `alerts[0].TObject` and ignores the second alert. Both alerts come from one tracked object in one event, so both must carry the same classification and subtypes. I replace the single check with `Assert.All` over the collected alerts, using the same "Classification/SubtypeHuman/SubtypeVehicle" format. For the row ("Person", 2), both alerts must now give "Human/Male/Undefined", where before only the first had to. `Assert.All` still checks the first alert, so nothing is loosened.

Timing follows the suite's own conventions throughout. Every wait goes through `WaitUntil`, which gives 15 seconds with a 50 ms poll. Every post goes after `StartAndDiscover`, which already waits for the events port, and every subscription comes before its post, so no `AlertOccurred` is missed. The camera poll interval in the configuration is 300, and Lobby's channel appears well within the deadline, as the existing monitoring test shows. None of the new tests edits the shared configuration file, so they do not interfere with `EditedConfigurationIsReloaded`.

Reading `Count` on the alert lists without the lock matches the existing tests. The `Select` and `Assert` calls run only after the expected count is reached, when no further `AlertOccurred` is due. An extra, unexpected alert would show up as a failed sequence assertion rather than a silent pass.

Some things stay as they are: the `Server` class, the fixture's setup and teardown, the configuration text, and every existing assertion. What the suite gains is proof that alerts are routed by camera ID to existing and newly polled channels, that repeated events are raised again without duplicating rules, and that learned rules persist across a restart of the plug-in object.

@@ -187,6 +187,21 @@
         }
 
         [Fact]
+        public void AlertForACameraFoundByMonitoringReachesItsNewChannel()
+        {
+            StartAndDiscover();
+            WriteCameras(Entrance, Parking, Lobby);
+            // The camera poll, not the first discovery, creates Lobby's channel.
+            WaitUntil(() => Channel("3") != null, "Lobby added");
+            var alerts = CollectAlerts(Channel("3"));
+            Assert.Equal(200, PostAlert(AlertForCamera(3)).Item1);
+            WaitUntil(() => alerts.Count == 2, "Lobby's alerts");
+            Assert.Equal(new[] { "1001/0", "1001/1" }, alerts.Select(a => a.ThirdpartyEventId + "/" + a.AlertingRuleIndex));
+            Assert.Equal(new[] { "Intrusion", "Loitering" }, Channel("3").Rules.Select(r => r.Name));
+            Assert.Equal(new[] { "3,Intrusion", "3,Loitering" }, File.ReadAllLines(RulesFile));
+        }
+
+        [Fact]
         public void AlertSavesItsRulesAndQueuesOneAlertPerRule()
         {
             StartAndDiscover();
@@ -204,6 +219,37 @@
             Assert.Equal(new[] { "1,Intrusion", "1,Loitering" }, File.ReadAllLines(RulesFile));
         }
 
+        [Fact]
+        public void RepeatedAlertQueuesAgainButSavesItsRulesOnce()
+        {
+            StartAndDiscover();
+            var alerts = CollectAlerts(Channel("1"));
+            Assert.Equal(200, PostAlert(AlertJson).Item1);
+            WaitUntil(() => alerts.Count == 2, "the first alerts");
+            // Posting the same event again raises its alerts again, but the rules it names are
+            // already known, so neither the channel nor the rules file gains a duplicate.
+            Assert.Equal(200, PostAlert(AlertJson).Item1);
+            WaitUntil(() => alerts.Count == 4, "the second alerts");
+            Assert.Equal(new[] { "1001/0", "1001/1", "1001/0", "1001/1" }, alerts.Select(a => a.ThirdpartyEventId + "/" + a.AlertingRuleIndex));
+            Assert.Equal(new[] { "Intrusion", "Loitering" }, Channel("1").Rules.Select(r => r.Name));
+            Assert.Equal(new[] { "1,Intrusion", "1,Loitering" }, File.ReadAllLines(RulesFile));
+        }
+
+        [Fact]
+        public void AlertGoesOnlyToItsOwnCamerasChannel()
+        {
+            StartAndDiscover();
+            var entrance = CollectAlerts(Channel("1"));
+            var parking = CollectAlerts(Channel("2"));
+            Assert.Equal(200, PostAlert(AlertForCamera(2)).Item1);
+            WaitUntil(() => parking.Count == 2, "Parking's alerts");
+            // Entrance neither raises an alert nor learns a rule from Parking's event.
+            Assert.Empty(entrance);
+            Assert.Empty(Channel("1").Rules);
+            Assert.Equal(new[] { "Intrusion", "Loitering" }, Channel("2").Rules.Select(r => r.Name));
+            Assert.Equal(new[] { "2,Intrusion", "2,Loitering" }, File.ReadAllLines(RulesFile));
+        }
+
         /// <summary>
         /// Each row rewrites the sample's classification and its "Key": 1 entry. For example,
         /// ("Person", 2) turns "Key": 1 into "Key": 2 and expects Human, Male, and an Undefined
@@ -222,8 +268,8 @@
             var alerts = CollectAlerts(Channel("1"));
             PostAlert(AlertJson.Replace("\"Person\"", $"\"{classification}\"").Replace("\"Key\": 1,", $"\"Key\": {detailedClass},"));
             WaitUntil(() => alerts.Count == 2, "two alerts");
-            var o = alerts[0].TObject;
-            Assert.Equal(expected, $"{o.Classification}/{o.SubtypeHuman}/{o.SubtypeVehicle}");
+            // Both rules' alerts come from the one tracked object, so both carry the same type.
+            Assert.All(alerts, a => Assert.Equal(expected, $"{a.TObject.Classification}/{a.TObject.SubtypeHuman}/{a.TObject.SubtypeVehicle}"));
         }
 
         [Fact]
@@ -235,7 +281,7 @@
             var alerts = CollectAlerts(Channel("1"));
             // Camera 9 has no channel, so the post still answers 200 but raises no alert on
             // channel 1.
-            Assert.Equal(200, PostAlert(AlertJson.Replace("\"CameraID\": 1,", "\"CameraID\": 9,")).Item1);
+            Assert.Equal(200, PostAlert(AlertForCamera(9)).Item1);
             // Removing both detailed-class entries leaves the classification without a key, and
             // the resulting two alerts are the only ones collected.
             PostAlert(AlertJson.Replace("{ \"Key\": 0, \"Value\": 0.2 }, { \"Key\": 1, \"Value\": 0.7 }", ""));
@@ -296,6 +342,25 @@
             _plugin.Init();
             WaitUntil(() => _server.Count("Login 200") == 2 && _plugin.Channels.Count == 2, "started afresh");
             Assert.Equal(200, PostAlert(AlertJson).Item1);
+        }
+
+        [Fact]
+        public void RulesLearnedFromAnAlertSurviveDisposeAndInit()
+        {
+            StartAndDiscover();
+            var alerts = CollectAlerts(Channel("1"));
+            Assert.Equal(200, PostAlert(AlertJson).Item1);
+            WaitUntil(() => alerts.Count == 2, "two alerts");
+            // Dispose empties the channel list, so the rules after Init can only come from the
+            // rules file that the alert wrote.
+            _plugin.Dispose();
+            Assert.Empty(_plugin.Channels);
+            WaitUntil(() => _server.Count("DELETE /BOA/v1.0/Authentication/Logout 204") == 1 && !IsListening(EventsPort), "logged out, listener closed");
+            _plugin.Init();
+            WaitUntil(() => _plugin.Channels.Count == 2 && IsListening(EventsPort), "rediscovered");
+            Assert.Equal(new[] { "Intrusion", "Loitering" }, Channel("1").Rules.Select(r => r.Name));
+            Assert.Empty(Channel("2").Rules);
+            Assert.Equal(new[] { "1,Intrusion", "1,Loitering" }, File.ReadAllLines(RulesFile));
         }
 
         [Fact]
@@ -421,6 +486,15 @@
                 return Tuple.Create((int)response.StatusCode, reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// The sample alert with its camera replaced; the sample names camera 1, so
+        /// AlertForCamera(1) is the sample itself.
+        /// </summary>
+        private static string AlertForCamera(int cameraID)
+        {
+            return AlertJson.Replace("\"CameraID\": 1,", $"\"CameraID\": {cameraID},");
+        }
+
         private static bool IsListening(int port)
         {
             try
